A task's results can hold error items that are real errors and others that are not. Callers who only need to know whether the task failed must handle a possibly null array and inspect every entry themselves. Let any results object answer that question directly, so all callers decide it alike.

TaskResults exposes ErrorItems and PassthruItems as plain arrays, and the comment above them says a consumer has to treat null as a possible value. Each ErrorItem also has an IsError flag, kept apart from Result and ErrorCategory. So neither a non-null nor a non-empty ErrorItems means failure: the right answer takes a null check plus a walk over the flags. Nothing on the class does that, and the obvious shortcut of testing the array's length gives a wrong answer when the only entries have IsError false.

I put the answer on TaskResults, because the typed results derive from it and inherit it without further work. I make it a method rather than a get-only property: these are request and reply shapes, and some serializers or property dumps would pick up an extra property, while a method leaves the set of data fields as it is. I do not derive failure from Result or ErrorCategory, since the ErrorItem comment says their meaning comes from whoever fills them. Starting ErrorItems off as an empty array would spare callers the null check, but not the flag check, and it would change what they read today.

With ErrorItems null, a caller now has to guard before looping; HasErrors returns false. With two entries whose IsError values are false and false, a length test suggests failure, while HasErrors returns false. With false and true it returns true, stopping at the second entry. A null entry inside the array is skipped, in keeping with how loosely these arrays are filled.

The ErrorItem comment should say that IsError alone drives this answer, so that whoever fills an entry knows what the flag decides. A test should pin down the null array, an empty array, entries with only false flags, a mix with one true flag, an entry with IsError false but a non-zero Result, and a call through a derived results class. It is still worth checking that no derived class elsewhere already has a member called HasErrors.

@@ -22,6 +22,25 @@
         /// </summary>
         public ErrorItem[] ErrorItems { get; set; }
         public string[] PassthruItems { get; set; }
+        /// <summary>
+        /// Tells whether any entry in ErrorItems has IsError set. Entries with IsError false do not
+        /// count, and neither a null ErrorItems nor a null entry is treated as an error.
+        /// </summary>
+        public bool HasErrors()
+        {
+            if (ErrorItems == null)
+            {
+                return false;
+            }
+            foreach (ErrorItem item in ErrorItems)
+            {
+                if (item != null && item.IsError)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     public class GetAccountResults : TaskResults
     {
@@ -189,7 +208,8 @@
     }
     /// <summary>
     /// One entry in TaskResults.ErrorItems; Result and ErrorCategory are raw ints whose meaning
-    /// comes from whoever fills them, and IsError is stored apart from both.
+    /// comes from whoever fills them, and IsError is stored apart from both. IsError alone decides
+    /// whether TaskResults.HasErrors counts the entry.
     /// </summary>
     public class ErrorItem
     {
